A record's format template, held in MSI field 0, cannot be read through MSIRecord. Indexing starts at field 1, and Format only returns the finished text. Code that inspects an installer message therefore cannot see which template produced it. Expose the template as a read-only string on the record, null when the record has none. Existing indexing, counting and formatting must behave exactly as they do now.

Every way MSIRecord offers to get text out of a record goes through Format or the indexer, and neither reaches the template. Format hands the record to the API and returns the merged result. The indexer adds one to the caller's index before reading the field, so index 0 is MSI field 1, and the comment there says outright that field 0 is the format template. Reaching field 0 would take an index of -1, which is no sensible thing to ask of a list and which the range guard above presumably rejects.

Take a record whose field 0 is "Error [1]: [2]", with "1603" and "Setup" in fields 1 and 2. Today this[0] gives "1603", this[1] gives "Setup", and Format should give something like "Error 1603: Setup". No member gives back "Error [1]: [2]". With the new FormatTemplate property that string is returned as stored, placeholders included, while this[0] and this[1] still give "1603" and "Setup". If field 0 is null, FormatTemplate returns null.

I do not want to solve this by changing what the indexer accepts. Shifting it so that 0 means the template would break callers that rely on the present numbering: the message progress arguments read record[1] as the action description after checking that Count is above 1. Letting -1 through would keep them working, but it would be an obscure convention and would sit badly with IReadOnlyList, where valid positions run from 0 to Count - 1. The template is not one of the list's items, so a separate named property describes it better, and enumeration and Count need no change.

Reading a field already has one subtlety, namely the null check before the string is fetched, which keeps a null field distinct from an empty one. The template deserves the same distinction: a record without a template is different from one whose template is an empty string. Rather than repeat the two API calls, I move them into a small private helper, ReadField, that takes the raw MSI field number. The indexer passes index + 1 with the same ushort cast, and the property passes 0. Errors from the string read still go through Utility.TranslateError in both cases. The property checks the disposed flag first and throws ObjectDisposedException like Format does, since the helper itself assumes a live handle.

A test should build a record with a template and two fields, then pin down that FormatTemplate returns the raw template while this[0] still returns the first data field. A second case with field 0 left null should expect null, and a third should expect ObjectDisposedException after disposal. It is also worth keeping a null data field in the test, because the indexer now gets its null result by way of the helper.

@@ -64,6 +64,23 @@
         }
 
         /// <summary>
+        /// Get the format template of the record, with its placeholders left unresolved.
+        /// </summary>
+        /// <value>Contents of MSI field 0, or null if the record has no template.</value>
+        /// <exception cref="ObjectDisposedException" />
+		[SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes",
+			Justification = "Exception type here is appropriate.")]
+        public string FormatTemplate
+        {
+            get
+            {
+                if (_disposed) throw new ObjectDisposedException(GetType().FullName);
+
+                return ReadField(0);
+            }
+        }
+
+        /// <summary>
         /// Get the number of fields in the record.
         /// </summary>
         /// <value>Number of fields in the record</value>
@@ -105,15 +122,24 @@
                     throw new ArgumentOutOfRangeException(nameof(index));
                 // MSI field 0 is the format template, so caller index 0 maps to MSI field 1. For
                 // example, this[2] reads MSI field 3.
-                var fieldIndex = index + 1; // MSI index start at 1, not 0
-                // Null fields come back as null rather than the empty string, so callers can tell
-                // a null field from an empty one.
-                if (API.RecordIsNull(Handle, (ushort)fieldIndex)) // Check for a null field
-                    return null;
-
-                Utility.TranslateError(API.RecordGetString(Handle, (ushort)fieldIndex, out var value));
-                return value;
-            }
+                return ReadField((ushort)(index + 1)); // MSI index start at 1, not 0
+            }
+        }
+
+        /// <summary>
+        /// Read a field by its MSI field number, where 0 is the format template.
+        /// </summary>
+        /// <param name="fieldIndex">MSI field number.</param>
+        /// <returns>Contents of the field.</returns>
+        string ReadField(ushort fieldIndex)
+        {
+            // Null fields come back as null rather than the empty string, so callers can tell
+            // a null field from an empty one.
+            if (API.RecordIsNull(Handle, fieldIndex)) // Check for a null field
+                return null;
+
+            Utility.TranslateError(API.RecordGetString(Handle, fieldIndex, out var value));
+            return value;
         }
 
         /// <summary>
